Temporary data outlives the media form too easily. If the program crashes or is killed, its thumbnail folder stays in the system temp path for good, because only a normal close removes it. On a normal close, one temporary video that is still in use aborts the rest of the shutdown. We want abandoned thumbnail folders, untouched for a week, cleared on a later start without delaying it and without touching a folder another running session uses. Closing should tolerate files briefly in use, always carry on to the main form, and log whatever could not be deleted.

The form keeps two kinds of temporary data. One is a thumbnail folder, created on load under the system temp path with the fixed start "Ept_FsThumb_" and a random tail. The other is a list of temporary videos in Global.listTmpVideoFile. Both are removed in the closing handler and nowhere else in the code I am touching, so everything depends on that handler running to its end.

For the thumbnail folder the gap is plain. The load code picks a name that does not exist yet and creates it, and never looks at folders from earlier runs. If the process dies, the closing handler does not run, and the next start picks a different random name. The old folder has no owner any more and nothing will ever visit it again. Each such exit leaves one more folder behind.

For the videos the problem is a throwing call in the middle of a sequence. The present loop calls File.Delete for each path that exists, with no handling around it. Take a list of a.mp4 and b.mp4 where a.mp4 is still open somewhere. File.Delete throws IOException on a.mp4, b.mp4 is never tried, the list is not set to null, and mainForm.Close just below is not reached. The thumbnail cleanup at the end of the handler is skipped as well.

That case is not far-fetched, because the deletion comes directly after m_VideoPlayerWnd.ReleaseVideoGrabber(). The grabber is a COM object, so it probably lets go of its file a moment after the call returns on some machines. A short retry is therefore more useful than merely swallowing the exception: the file is likely to become free soon, and then it really gets deleted.

With the new lines the same list behaves differently. The first pass deletes b.mp4 and keeps a.mp4 in the remaining list. Up to four more passes follow, each after a 100 ms wait, so the worst case adds 400 ms to the close. If a.mp4 is released in that time it goes too. If not, its path is written to the log and the handler moves on to mainForm.Close. When every file is free the first pass empties the list and there is no wait at all.

I catch only IOException and UnauthorizedAccessException, which are what File.Delete gives for a file in use, a read-only file or missing rights. Anything else would point to a programming error and should still surface. I also set Global.listTmpVideoFile to null before the deletions rather than after them. The paths are copied first, so nothing is lost, and a second pass through the handler while the first is still busy finds no list to work on.

Clearing abandoned folders needs care, because the name alone does not tell an abandoned folder from one in use. Two copies of the program may run at once, and both folders match the same prefix. Deleting everything with that prefix on load would be the shortest solution, but it would pull thumbnails out from under the other session. So a running session needs a sign of life that disappears by itself when the process does.

I use a lock file that stands beside the folder, named as the folder plus ".lock", held open with FileShare.None and FileOptions.DeleteOnClose. While the session lives, nobody else can open it. When the process ends in any way, the system closes the handle and the file goes with it. Storing a process id instead would need a check against reused ids, and a file inside the folder might be mistaken for a thumbnail by code that lists the folder, so beside it is safer. The lock is taken before the folder is created, so another session never finds a new folder without its lock.

The lock cannot vouch for a session started from a build that does not create one, or for the rare case where taking it fails. For that reason the sweep also looks at the folder's last write time and leaves anything written within the last 7 days alone. The price is that a folder from yesterday's crash waits about a week before it goes, which is acceptable for temp data. A lockless session that has written nothing to its folder for more than a week could still lose it, and I accept that remote case.

With values: a folder last written 10 days ago, with nobody holding its lock, is locked by the sweeper and deleted. The same folder with its lock held by a running session stays, because opening the lock file gives an IOException and the sweeper moves on. A folder last written 2 days ago stays without the lock even being tried. Under the present lines all three simply remain. If a power cut leaves a lock file on disk, nobody holds it, so the sweeper can open it, and it vanishes when the sweeper closes it.

The sweeper holds the lock while it deletes, so two sessions starting together do not work on the same folder. It checks again that the folder exists once it has the lock, since the owner may have removed it between the listing and that moment. If the deletion stops halfway, the folder's write time may be renewed, and it simply becomes due again a week later.

The sweep is queued on the thread pool as the last step of loading, so a large leftover folder does not hold up the window. An exception that escapes a pool thread would end the process, so the listing and each folder's deletion have their own handlers. I use Directory.Delete there rather than Global.DelFolderRecursive, because I would first have to check that the latter is safe off the UI thread. The session's own path is passed in and skipped explicitly, which also covers a session that failed to get its lock.

At close the session's own folder is still removed through Global.DelFolderRecursive with the same arguments. What changes is that a file or access error from it goes to the log instead of out of the handler, and that the lock is released afterwards in a finally block. The order matters: releasing first would let another session's sweep reach the folder while it is still being deleted. Releasing is harmless if the handler runs a second time, since the field is null by then.

A test should pin down the points where a mistake would hurt. An old folder without a holder disappears, an old folder with a held lock survives, and a recent one survives. On the closing side, a list with one permanently locked video must still see the other video deleted, the locked path logged and the main form closed, and a video released within the waits must be gone. Temporary videos left by a crash stay out of reach, because the list that names them is lost with the process and I have no safe way to recognise them by name.

@@ -4,15 +4,18 @@
  * Each caption is fetched from Lang by this form's Name plus a key, which is usually the control's
  * own name. UpdateRibbon runs the panel updaters in a fixed order; it reads the selected note from
  * m_CurEditWnd once and hands it to the edit, font and object panels. FrmMedia_Load builds the
- * ribbon items, the slide master and a temporary thumbnail folder. FormClosing pauses playback,
- * asks the main form whether to close, then releases the video grabber and deletes the temporary
- * files and the thumbnail folder.
+ * ribbon items, the slide master and a temporary thumbnail folder, and starts a background sweep
+ * of thumbnail folders that crashed sessions left behind. A lock file beside each folder tells a
+ * running session's folder from an abandoned one. FormClosing pauses playback, asks the main form
+ * whether to close, then releases the video grabber and deletes the temporary files and the
+ * thumbnail folder; whatever cannot be deleted is logged and does not stop the close.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 using Point = System.Drawing.Point;
@@ -23,6 +26,32 @@
 {
     public partial class FrmMedia : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// 暫存資料夾與暫存檔的設定
+        /// </summary>
+        #region 暫存資料夾與暫存檔的設定
+
+        // Every thumbnail folder is named with this prefix plus a random part, under the system
+        // temp path. The sweep finds the folders of earlier sessions by the same prefix.
+        private const string FsThumbPrefix = "Ept_FsThumb_";
+
+        // The lock file stands beside the folder, not in it, and is named as the folder plus this
+        // suffix.
+        private const string FsThumbLockSuffix = ".lock";
+
+        // A folder written to within this many days is never swept, even if nobody holds its lock.
+        private const int FsThumbStaleDays = 7;
+
+        // A temporary video may stay in use for a moment after the player is released, so its
+        // deletion is tried several times with a short wait in between.
+        private const int TmpVideoDeleteTries = 5;
+        private const int TmpVideoDeleteWaitMs = 100;
+
+        // Held open from FrmMedia_Load until the thumbnail folder is deleted; null if the lock
+        // could not be taken.
+        private FileStream m_fsThumbLock = null;
+
+        #endregion 暫存資料夾與暫存檔的設定
 
         /// <summary> 
         /// 已初始化英文版的語言和單位
@@ -619,9 +648,14 @@
             {
                 // A random name under the system temp path is tried until one does not exist, and
                 // that folder is then created. FormClosing deletes this same path.
-                m_strFsThumbPath = Path.GetTempPath() + "Ept_FsThumb_" + Path.GetRandomFileName();
+                m_strFsThumbPath = Path.GetTempPath() + FsThumbPrefix + Path.GetRandomFileName();
             }
             while (Directory.Exists(m_strFsThumbPath));
+
+            // The lock is taken before the folder is created, so that another session never finds
+            // the folder without it. Without a lock the form still works; the folder is then
+            // protected only by its recent write time.
+            m_fsThumbLock = TryLockFsThumbFolder(m_strFsThumbPath);
             Directory.CreateDirectory(m_strFsThumbPath);
 
             // The player's menu is turned off, and the real-cursor flag is passed as 1 or 0 from
@@ -655,6 +689,10 @@
             // creates the handle if it does not exist yet.
             LayerWnd.m_TextEditor = new TextEditor();
             LayerWnd.m_TextEditor.m_hWndParent = this.Handle;
+
+            // 清除之前異常結束時留下的縮圖資料夾.
+            // This runs on a pool thread, so large leftovers do not delay the window.
+            ThreadPool.QueueUserWorkItem(SweepStaleFsThumbFolders, m_strFsThumbPath);
         }
 
         /// <summary> 
@@ -685,6 +723,100 @@
         }
 
         #endregion SystemEvents()
+
+        /// <summary>
+        /// 暫存縮圖資料夾
+        /// </summary>
+        #region 暫存縮圖資料夾
+
+        /// <summary>
+        /// Opens the lock file that belongs to a thumbnail folder, creating it if needed. Returns
+        /// null when another session holds it or it cannot be opened. The file disappears when the
+        /// stream is closed, which the system also does if the process dies.
+        /// </summary>
+        private static FileStream TryLockFsThumbFolder(string folder)
+        {
+            try
+            {
+                return new FileStream(folder + FsThumbLockSuffix, FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Thread pool callback that deletes the thumbnail folders of sessions that never reached
+        /// FormClosing. The state is the path of this session's own folder, which is skipped.
+        /// </summary>
+        private static void SweepStaleFsThumbFolders(object state)
+        {
+            string ownFolder = (string)state;
+            string[] folders;
+
+            // An exception that leaves a pool thread ends the process, so a temp path that cannot
+            // be listed just means that nothing is swept this time.
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), FsThumbPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                if (string.Equals(folder, ownFolder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DeleteFsThumbFolderIfStale(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one thumbnail folder if it is old enough and no running session holds its lock.
+        /// </summary>
+        private static void DeleteFsThumbFolderIfStale(string folder)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddDays(-FsThumbStaleDays);
+                if (Directory.GetLastWriteTimeUtc(folder) > limit)
+                    return;
+
+                // The lock is held during the deletion, so two sessions that start together do not
+                // work on the same folder.
+                using (FileStream folderLock = TryLockFsThumbFolder(folder))
+                {
+                    // The owner may have removed the folder since it was listed.
+                    if (folderLock == null || !Directory.Exists(folder))
+                        return;
+
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Something in the folder is in use; a later start tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the folder stays for a later start.
+            }
+        }
+
+        #endregion 暫存縮圖資料夾
 		
         /// <summary>
         /// 終了
@@ -722,17 +854,9 @@
                 m_VideoPlayerWnd.ReleaseVideoGrabber();
 
                 // 刪除暫用檔.
-                if (Global.listTmpVideoFile != null)
-                {
-                    // Listed temporary videos are deleted if they still exist. The list is then
-                    // set to null so that a later pass skips it.
-                    foreach (String tmpfile in Global.listTmpVideoFile)
-                    {
-                        if (File.Exists(tmpfile))
-                            File.Delete(tmpfile);
-                    }
-                    Global.listTmpVideoFile = null;
-                }
+                // A video that stays in use is logged and left, so the main form below is always
+                // closed.
+                DeleteTmpVideoFiles();
 				
 				// The main form is closed as well, once this form's resources have been released.
 				mainForm.Close();
@@ -741,11 +865,95 @@
 
             // The thumbnail folder from FrmMedia_Load is removed on every close that is not
             // cancelled, including passes where AppClosing was already set.
-            if (Directory.Exists(m_strFsThumbPath))
-            {
-                Global.DelFolderRecursive(m_strFsThumbPath, true);
-            }
-
+            DeleteFsThumbFolder();
+
+        }
+
+        /// <summary>
+        /// Deletes the listed temporary videos that still exist, retrying those that are in use.
+        /// Paths that remain after the last try are written to the log.
+        /// </summary>
+        private static void DeleteTmpVideoFiles()
+        {
+            if (Global.listTmpVideoFile == null)
+                return;
+
+            // The paths are copied and the list is set to null first, so that a later pass skips
+            // it.
+            List<string> remaining = new List<string>();
+            foreach (String tmpfile in Global.listTmpVideoFile)
+            {
+                remaining.Add(tmpfile);
+            }
+            Global.listTmpVideoFile = null;
+
+            for (int nTry = 0; nTry < TmpVideoDeleteTries; nTry++)
+            {
+                // There is no wait before the first try, so a close without files in use is not
+                // slowed down.
+                if (nTry > 0)
+                    Thread.Sleep(TmpVideoDeleteWaitMs);
+
+                remaining.RemoveAll(TryDeleteTmpVideo);
+                if (remaining.Count == 0)
+                    return;
+            }
+
+            foreach (string tmpfile in remaining)
+            {
+                Global.WriteLog("Act: Close FrmMedia, temporary video not deleted: " + tmpfile);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone, whether it was deleted here or did not exist.
+        /// </summary>
+        private static bool TryDeleteTmpVideo(string tmpfile)
+        {
+            try
+            {
+                if (File.Exists(tmpfile))
+                    File.Delete(tmpfile);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes this session's thumbnail folder and then gives up its lock. A folder that cannot
+        /// be deleted is logged and left to the sweep of a later start.
+        /// </summary>
+        private void DeleteFsThumbFolder()
+        {
+            try
+            {
+                if (Directory.Exists(m_strFsThumbPath))
+                    Global.DelFolderRecursive(m_strFsThumbPath, true);
+            }
+            catch (IOException ex)
+            {
+                Global.WriteLog("Act: Close FrmMedia, thumbnail folder not deleted: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Global.WriteLog("Act: Close FrmMedia, thumbnail folder not deleted: " + ex.Message);
+            }
+            finally
+            {
+                // The lock goes last, so no other session sweeps the folder during the deletion.
+                if (m_fsThumbLock != null)
+                {
+                    m_fsThumbLock.Close();
+                    m_fsThumbLock = null;
+                }
+            }
         }
 
         #endregion
